A VideoTexture can give its pixels to the CPU, but there is no way to put CPU pixels into one. A read-back texture has a staging copy that the CPU can only read. A default texture has no CPU-side copy at all. Callers who hold a frame in memory, such as a decoded still, a test pattern or a frame from another source, cannot get it onto the GPU as a frame texture.

Textures of either type, BGRA or YUY2, should accept a frame from caller memory. Two entry points are wanted:
- one that copies from a pointer and pitch;
- one that lets the caller write straight into the mapped rows.

Download must keep working exactly as it does now.

The texture class is built around one direction of travel. The constructor makes a frame-sized 2D texture in YUY2 or BGRA. For VideoTextureType.Readback it reuses the same description for a second texture with Usage 3 (staging), no bind flags and CPUAccessFlags 0x20000, which is D3D11_CPU_ACCESS_READ. The mapped-subresource block that Map fills is allocated once in that same branch. So the only CPU-visible copy a texture can ever have is read-only. A Default texture has no CPU-visible copy at all, and nothing lets a caller write pixels in.

That is a real gap for this class's own job. A texture made on a WARP device and read back with Download is a natural harness for checking processing output. Without a way to seed the input texture with known pixels, any such check depends on a camera or on some other GPU producer. The same holds for application code that has a frame in memory and wants it on the device.

The mechanism the class already uses for reading works in reverse. A staging texture that the CPU can write is mapped with D3D11_MAP_WRITE (map type 2). The caller's rows go into the mapped memory, the texture is unmapped, and CopyResource copies staging into the real texture. The arguments are the same as for readback but swapped: destination first, then source. Everything this needs, Map, Unmap, CopyResource, CreateTexture2D and the MappedResource block, is already used in the class the same way, so no new interop surface is involved.

The open question is where the writable staging texture comes from. For Readback textures the simplest answer is to give the existing staging texture write access as well, with CPUAccessFlags 0x30000 (READ | WRITE). D3D11 accepts a staging texture with both flags. Download keeps mapping it for reading, and Upload maps the same texture for writing. A second staging texture would double the CPU-side memory of every read-back frame for no gain.

For Default textures I do not want to create a staging texture eagerly. Most textures never receive a CPU upload, so paying a frame-sized staging allocation at construction would be waste. It would also be wrong to put it in _StagingTexture. The null check on that field is exactly what makes Download throw InvalidOperationException for Default textures today, and a Default texture that only uploads must keep that behaviour. So a separate write-only staging texture, _UploadTexture with CPUAccessFlags 0x10000, is made on the first Upload and kept until Destroy. MappedResource is allocated at the same moment if it is still null, since for a Default texture the constructor never allocates it.

Creating that texture later needs the size and format again. _Resolution is already kept, but the format is only an expression inside the constructor's description. I store it once as a readonly _Format (107 for YUY2, 87 for BGRA) and let the constructor's description read from it, so the two can never disagree. The same field also gives the row width: 2 bytes per pixel for YUY2, since its macropixel packs two pixels into four bytes, and 4 for BGRA.

There are two entry points. Upload(UploadCallback) maps the staging texture and hands the callback the data pointer and RowPitch, mirroring the Download callback's shape. This suits callers that generate pixels in place and want to avoid an extra copy. The delegate is new and lives next to the class, with the same (IntPtr, int) signature. Upload(IntPtr data, int pitch) is the common case: it checks its arguments and then copies row by row through the callback form. The copy must go row by row because the caller's pitch and the driver's RowPitch are independent. A tightly packed 640-wide BGRA buffer has a pitch of 2560, while the mapped row pitch may be padded beyond that. Buffer.MemoryCopy from the standard library does each row, with the destination size bounded by rowPitch.

The argument checks are a null data pointer, which gives ArgumentNullException, and a pitch smaller than one row. Take a 640x480 BGRA texture: rowBytes is 640 × 4 = 2560. A pitch of 2560 or 4096 is accepted and copies 480 rows of 2560 bytes each. A pitch of 2000 would make source rows overlap, so it throws ArgumentOutOfRangeException before anything is mapped. For a 640x480 YUY2 texture rowBytes is 1280, so a pitch of 1280 works. Today neither call is possible at all.

Ordering inside Upload matters. CopyResource must come after Unmap, because a resource cannot be used as a copy source while it is mapped. The Unmap sits in a finally so a throwing callback still leaves the staging texture mappable. Because the exception propagates out of the finally, the copy into the real texture never runs in that case. The frame texture keeps its previous contents rather than receiving a half-written frame. That is the behaviour I want and it falls out of the structure without extra code. GC.KeepAlive(this) ends Upload the same way it ends Download, since the pointers are only valid while the object lives.

There is a subtlety about partial writes. D3D11_MAP_WRITE, unlike WRITE_DISCARD, is not a discard map. Rows a callback leaves untouched keep whatever the staging texture held before. On a read-back texture that is the last downloaded or uploaded frame; on a fresh upload texture it is unspecified. I document that the callback should fill every row, and the pointer overload always does.

Teardown has to cover the new texture. Destroy releases the upload texture first, then the staging texture, then the main texture, keeping the pattern of null check, Release, then null. The MappedResource block allocated lazily for a Default texture lives in the same field as the read-back one, so whatever Destroy already does with that field covers both. The constructor's own failure path calls Destroy before any upload texture can exist, so the new null check simply skips it there.

Several comments become false and need fixing. The file header speaks of a staging copy only for CPU readback. The constructor comment calls the staging texture CPU-readable and says the flag is READ. The MappedResource comment says the block is reused by every Download. Each is reworded so it describes readback and upload together.

Callers are unaffected. CamoDevice constructs textures with the same five arguments as before. Readback textures still expose a staging copy, so Download behaves exactly as now, including the InvalidOperationException for Default textures. The only observable difference for existing code is that a read-back texture's staging copy now also carries CPU write access.

Tests should pin down several cases. A round trip on a WARP device: upload a known BGRA pattern with a padded pitch into a Readback texture, then download it and compare each row within rowBytes. A Default texture that accepts an upload but still refuses Download. A YUY2 upload using the 2-byte row width. A pitch one byte short of a row throwing ArgumentOutOfRangeException. A callback that throws leaving the texture's previous contents intact, so a second Upload then succeeds.

@@ -3,7 +3,7 @@
  * DXGI adapter, creates a Direct3D 11 device and immediate context on it, shares that device with
  * Media Foundation through a DXGI device manager, and records capability flags. VideoTexture,
  * VideoOverlay and VideoTransitionProcessor are each built from such a device: a frame texture
- * with an optional staging copy for CPU readback, an immutable BGRA image copied from caller
+ * with staging copies for CPU readback and upload, an immutable BGRA image copied from caller
  * memory, and a Direct2D device, context and Gaussian blur effect. The last three release their
  * COM objects in their own Destroy, in reverse order of creation.
  */
@@ -151,8 +151,23 @@
         }
     }
 
+    /// <summary>
+    /// Receives the mapped staging memory of a texture and its row pitch, to be filled with one
+    /// frame in the texture's format; the pointer is valid only during the call.
+    /// </summary>
+    public delegate void UploadCallback(IntPtr data, int rowPitch);
+
     public partial class VideoTexture
     {
+        /// <summary>DXGI format of the texture: 107 for YUY2, 87 for BGRA.</summary>
+        private readonly uint _Format;
+
+        /// <summary>
+        /// Write-only staging texture for uploads into a texture that has no read-back copy; made
+        /// on the first Upload and released by Destroy.
+        /// </summary>
+        private unsafe ID3D11Texture2D* _UploadTexture;
+
         /// <summary>
         /// Device and context are stored without AddRef, and Destroy releases only the textures, so
         /// the device and context must outlive this texture.
@@ -161,6 +176,9 @@
         {
             _Resolution = resolution;
             _Type = type;
+            // The format is kept so that Upload can size its rows and make a matching staging
+            // texture later.
+            _Format = yuy2 ? 107u : 87u; // DXGI_FORMAT_YUY2 or DXGI_FORMAT_B8G8R8A8_UNORM
             Device = device;
             DeviceContext = context;
 
@@ -172,7 +190,7 @@
                 Height = (uint)resolution.Height,
                 MipLevels = 1,
                 ArraySize = 1,
-                Format = yuy2 ? 107u : 87u, // DXGI_FORMAT_YUY2 or DXGI_FORMAT_B8G8R8A8_UNORM
+                Format = _Format,
                 SampleDesc = new DXGI_SAMPLE_DESC { Count = 1 },
                 BindFlags = yuy2 ? 0x20u : 0x28u, // render target and shader resource
             };
@@ -181,13 +199,14 @@
                 throw new VideoException("Could not create the texture.");
             _Texture = texture;
 
-            // Readback reuses desc for a CPU-readable staging texture of the same size and format;
+            // Readback reuses desc for a staging texture of the same size and format that the CPU
+            // can both read and write, so it carries frames out with Download and in with Upload;
             // staging resources take no bind flags.
             if (type == VideoTextureType.Readback)
             {
                 desc.Usage = 3; // D3D11_USAGE_STAGING
                 desc.BindFlags = 0;
-                desc.CPUAccessFlags = 0x20000; // D3D11_CPU_ACCESS_READ
+                desc.CPUAccessFlags = 0x30000; // D3D11_CPU_ACCESS_READ | D3D11_CPU_ACCESS_WRITE
                 ID3D11Texture2D* staging;
                 if (device->CreateTexture2D(&desc, null, &staging) < 0)
                 {
@@ -198,7 +217,7 @@
                 }
                 _StagingTexture = staging;
                 // The mapped-subresource struct is allocated once here and reused by every
-                // Download.
+                // Download and Upload.
                 MappedResource = (D3D11_MAPPED_SUBRESOURCE*)NativeMethods.New((ulong)sizeof(D3D11_MAPPED_SUBRESOURCE));
             }
         }
@@ -228,8 +247,101 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Hands the mapped staging bytes and row pitch to the callback to fill with a frame, then
+        /// copies the staging texture into this texture. The callback should write every row:
+        /// rows it skips keep whatever the staging texture held before, which for a fresh upload
+        /// texture is unspecified.
+        /// </summary>
+        public unsafe void Upload(UploadCallback callback)
+        {
+            ID3D11Texture2D* staging = GetUploadStaging();
+            if (DeviceContext->Map(staging, 0, 2, 0, MappedResource) < 0) // D3D11_MAP_WRITE
+                throw new VideoException("Could not map the staging texture.");
+            try
+            {
+                // Rows are RowPitch bytes apart, which can exceed the width times the bytes per
+                // pixel.
+                callback(new IntPtr(MappedResource->pData), (int)MappedResource->RowPitch);
+            }
+            finally
+            {
+                // The texture is unmapped even when the callback throws; the copy below is then
+                // skipped, so this texture keeps its previous frame.
+                DeviceContext->Unmap(staging, 0);
+            }
+            // A mapped resource cannot be the source of a copy, so the copy waits until Unmap.
+            DeviceContext->CopyResource(_Texture, staging);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Copies one frame from caller memory into the texture. data must hold one row for each
+        /// line of the resolution, spaced pitch bytes apart, in the texture's format (2 bytes per
+        /// pixel for YUY2, 4 for BGRA); it need only stay valid for this call.
+        /// </summary>
+        public unsafe void Upload(IntPtr data, int pitch)
+        {
+            if (data == IntPtr.Zero)
+                throw new ArgumentNullException(nameof(data));
+            int rowBytes = (int)_Resolution.Width * (_Format == 107u ? 2 : 4);
+            // A pitch below one row would make the source rows overlap.
+            if (pitch < rowBytes)
+                throw new ArgumentOutOfRangeException(nameof(pitch), "The pitch is smaller than one row of the texture.");
+            int height = (int)_Resolution.Height;
+            Upload((mapped, rowPitch) =>
+            {
+                byte* source = (byte*)data.ToPointer();
+                byte* dest = (byte*)mapped.ToPointer();
+                // The caller's pitch and the staging row pitch are independent, so each row is
+                // copied on its own.
+                for (int y = 0; y < height; y++)
+                    Buffer.MemoryCopy(source + (long)y * pitch, dest + (long)y * rowPitch, rowPitch, rowBytes);
+            });
+        }
+
+        /// <summary>
+        /// The staging texture Upload writes into: the read-back copy when there is one, else a
+        /// write-only staging texture made on the first call and kept until Destroy.
+        /// </summary>
+        private unsafe ID3D11Texture2D* GetUploadStaging()
+        {
+            if (_StagingTexture != null)
+                return _StagingTexture;
+            if (_UploadTexture == null)
+            {
+                // The same size and format as the texture itself, so CopyResource accepts the
+                // pair; _StagingTexture stays null, so Download still refuses this texture.
+                D3D11_TEXTURE2D_DESC desc = new D3D11_TEXTURE2D_DESC
+                {
+                    Width = (uint)_Resolution.Width,
+                    Height = (uint)_Resolution.Height,
+                    MipLevels = 1,
+                    ArraySize = 1,
+                    Format = _Format,
+                    SampleDesc = new DXGI_SAMPLE_DESC { Count = 1 },
+                    Usage = 3, // D3D11_USAGE_STAGING
+                    CPUAccessFlags = 0x10000, // D3D11_CPU_ACCESS_WRITE
+                };
+                ID3D11Texture2D* upload;
+                if (Device->CreateTexture2D(&desc, null, &upload) < 0)
+                    throw new VideoException("Could not create the upload texture.");
+                _UploadTexture = upload;
+            }
+            // A texture without a read-back copy has no mapped-subresource struct yet; it is kept
+            // in the same field and reused by later uploads.
+            if (MappedResource == null)
+                MappedResource = (D3D11_MAPPED_SUBRESOURCE*)NativeMethods.New((ulong)sizeof(D3D11_MAPPED_SUBRESOURCE));
+            return _UploadTexture;
+        }
+
         private unsafe void Destroy()
         {
+            if (_UploadTexture != null)
+            {
+                _UploadTexture->Release();
+                _UploadTexture = null;
+            }
             if (_StagingTexture != null)
             {
                 _StagingTexture->Release();
